When the server deletes the object that the main player has selected, the client clears the selection and removes the object, and nothing else on the client learns why the target went away. Code that wants to react, for example by picking the next target near the same spot, cannot tell this from a player deselecting by hand. Client code should be able to sign up to hear that the selected target was deleted by the server, with its server id, its last position and whether it was another player. Listeners must be free to choose a new target right then. Deletions of unselected objects stay silent.

When the packet arrives, the handler looks the object up by its server id, and if the main player's SelectTarget carries the same ServerID it calls OnSelectTarget(null, true). After that, ObjManager.RemoveObj runs with the id. The knowledge that the deleted object was the player's target exists only inside that one condition and is dropped as soon as the block ends. Any other part of the client sees just an empty selection, which looks the same as one the player cleared.

This handler is the right place to report it, because it is where the two facts meet: the server ordered the deletion, and the object was selected. Reporting from OnSelectTarget would not separate the two cases without telling it who is calling, and that method belongs to the player, not to the packet. Having interested code watch SelectTarget from frame to frame would be worse still, since by then the id and the position are probably no longer available to it.

Timing matters most here. If I announced the loss inside the condition, a listener that reacts by selecting the nearest target could find the doomed object still registered and pick it again. It could also have its choice wiped if the call came before OnSelectTarget(null, true). So I only record the facts in the condition and raise the event after RemoveObj has returned. By then the old selection is cleared and the removal has been carried out, so a new selection made by a listener is not overwritten by anything later in this method.

That ordering means the object cannot be handed to listeners, as it may already be destroyed. I pass plain values instead: the server id, the position read from its game object before the removal, and a flag for another player, taken from the same ObjType comparison with OBJ_TYPE.OBJ_PLAYER that the game already uses as its type test. Position is what a nearest-target choice needs, and the flag lets a listener treat a vanished player differently from a vanished monster. The locals start as false and Vector3.zero, but those defaults never reach a listener, because the event is raised only when the condition has filled them in.

Take a packet with serverId 42 while the main player has object 42 selected, and say 42 is another player standing at (10, 0, 5). Today the selection is cleared, RemoveObj(42) runs and the method ends. With the change the same two steps happen in the same order, and then each listener receives 42, (10, 0, 5) and true. If the packet names 43 while 42 is selected, RemoveObj(43) runs and no listener is called, so the player keeps 42 without any false alarm.

The remaining paths stay quiet. A negative id returns before anything is looked up. An id that is not found in the scene still goes to RemoveObj, but the recording sits inside the branch for a found object, so nothing is announced. With no listeners the event is null, and the small helper checks for that through a local copy, so a client that never signs up gets the behaviour it has now.

The event is static, since the method that raises it is static too. The price is that a listener belonging to a scene object stays attached until it removes itself, and I state that in the comment on the event. A listener that throws would let its exception out of ReceivePacket, but only after the selection is cleared and RemoveObj has returned, so it cannot leave the deletion half done. I see no reason to swallow such an error here.

A test should pin down that a listener is called exactly once for a selected target, with the right id, position and flag, and not at all for an unselected, missing or negative id. It should also check that SelectTarget is already empty when the listener runs, and that a target chosen inside the listener is still selected after ReceivePacket returns. The header comment lists what the handler does, so it has to mention the new announcement as well.

@@ -4,6 +4,8 @@
  * main player's selected target if it has this server id. For characters it also clears the
  * bind-parent and bind-children links, plus team links for other players. Removal runs even when
  * the object is not found in the scene, as long as the id is not negative.
+ * If the object was the main player's selected target, listeners of SelectTargetRemoved are told
+ * so once the removal is done.
  */
 using UnityEngine;
 using Network;
@@ -13,6 +15,15 @@
 
 public class GC_DELETE_OBJ_Handler
 {
+    // Describes a selected target that the server has deleted. The object may already be destroyed
+    // when this is delivered, so its details are passed as plain values.
+    public delegate void SelectTargetRemovedHandler(int serverId, Vector3 lastPosition, bool isOtherPlayer);
+
+    // Raised after ObjManager.RemoveObj, and only when the deleted object was the main player's
+    // selected target. A listener may select a new target from here.
+    // The event is static, so listeners that belong to a scene must unsubscribe when they go away.
+    public static event SelectTargetRemovedHandler SelectTargetRemoved;
+
     public static void ReceivePacket(ProtobufPacket.GC_DELETE_OBJ packet)
     {
         int serverId = packet.serverId;
@@ -21,6 +32,12 @@
             return;
         }
         Games.LogicObj.Obj o = ObjManager.FindObjInScene(serverId);
+
+        // Details of the lost target, recorded before the removal for SelectTargetRemoved.
+        bool wasSelectTarget = false;
+        bool isOtherPlayer = false;
+        Vector3 lastPosition = Vector3.zero;
+
         if(null != o)
         {
             // Compares the object's GameObject with the scene's selected one, so the selection
@@ -33,6 +50,9 @@
             if (null != ObjManager.MainPlayer &&
                 null != ObjManager.MainPlayer.SelectTarget && ObjManager.MainPlayer.SelectTarget.ServerID == serverId)
             {
+                wasSelectTarget = true;
+                isOtherPlayer = (o.ObjType == OBJ_TYPE.OBJ_PLAYER);
+                lastPosition = o.gameObject.transform.position;
                 ObjManager.MainPlayer.OnSelectTarget(null, true);
             }
             Obj_Char player = o as Obj_Char;
@@ -65,5 +85,21 @@
         }
         // Runs whether or not the object was found in the scene.
         ObjManager.RemoveObj(serverId);
+
+        // Comes last, so that a target chosen by a listener is not cleared again and the deleted
+        // object is not offered to it.
+        if (wasSelectTarget)
+        {
+            NotifySelectTargetRemoved(serverId, lastPosition, isOtherPlayer);
+        }
+    }
+
+    private static void NotifySelectTargetRemoved(int serverId, Vector3 lastPosition, bool isOtherPlayer)
+    {
+        SelectTargetRemovedHandler handler = SelectTargetRemoved;
+        if (null != handler)
+        {
+            handler(serverId, lastPosition, isOtherPlayer);
+        }
     }	
 }
